Moving pages can leave wrong page labels behind. When pages go to the end of a label range, a label is also written for a range that covers no pages, and it lands on the key where the next range starts or just past the last page. When pages from several label ranges move together, their labels can come out in the wrong order or cover the wrong pages. Each moved page taken from another label range should keep its label at its new position, with moved pages in ascending order and no label for an empty range.

The rearranging code works on affectedKeys, a list of label ranges with a page count each. If that list is in page order and every count is right, the keys follow by adding up counts, which the loop just before the UpdateAffectedKeys call already does. So the job is to keep the list in the right order while blocks are taken out and put in. I see four ways in which the present code fails at that.

The first is a split at the very end of the target range. Take a ten-page document with roman labels from page index 0, decimal labels from 3 and letters from 6, and move page 0 after page 5. The target is the decimal range with key 3, newNum is 6, and label1Size is 6 - 3 = 3, which is the whole range. The second part therefore has no pages, but it stays in the list.

With the present lines the keys come out as 0 for the remaining roman pages, 2 for the decimals, 5 for the moved page and 6 for the empty second part. Key 6 is where the letters start, so a decimal label is written onto the letters' key. Whatever the tree's Add does with a key it already holds, that label has no business there. If the target range is the last one in the document, the same entry gets a key one past the last page.

The second failure is UpdateAffectedKeys. It orders the ranges by SortIndex and, if their keys no longer rise in that order, assigns new keys. But a range that gave up its first page leaves a remainder with the same SortIndex as the moved block, and the two legitimately end up far apart. With the same labels, moving pages 3 and 6 to the front gives a correct list before the call: decimal 1 at key 0, letter A at 1, the three roman pages at 2, the decimal remainder at 5 and the letter remainder at 7.

Sorted by SortIndex, the keys read 0, 5, 1, 7, so recalculate becomes true. The decimal remainder moves to key 1, letter A to 3 and the letter remainder to 4, while the roman range keeps key 2. Two ranges now overlap, and the pages show 1, 2, i, A, B and onwards, where they should show 1, A, i, ii, iii, 2, 3, B, C, D. The pass damages a list that was already right.

The third failure is a real ordering error in the branch that inserts without splitting. When blocks move backwards, each one is inserted at the index of labelNewPosition, and unless that index is 0, labelNewPosition then becomes the block just inserted. The block after that goes in front of it, so the two are reversed. At index 0 the code picks affectedKeys[1], which is the original target, and there the order is right. The moving-backwards rule should be the same at every index.

The fourth is the test for whether to split at all. For a backward move firstNum looks at moveTo, not at newNum, so it ignores moved pages that already lie in the target range. With the same labels, moving pages 4 and 6 after page 2 gives moveTo 3, equal to the decimal range's key. Page 4 stays in its own range, and then page 6 is inserted in front of that range. The labels from index 3 read A, 1, 2, 3, although page 4 should come before page 6, which gives 1, A, 2, 3.

For the fourth case I compare newNum with labelNewPosition.Key in both directions. For page 6 above, newNum is 3 + 1 = 4, so the range splits after one page and the result is 1, A, 2, 3. This is only safe before the first block is placed: later, newNum also counts blocks that already sit in front of the target. So the branch without a split now sets sequenceDuplicated as well, and from then on no block causes another split.

The sizeMatch condition can go with it. It keeps a one-page range without a style out of the splitting branch, presumably to avoid an empty half. Once empty halves are harmless, it only stops a block from being placed behind such a range when a moved page already fills that range.

For the empty half itself I considered skipping the insertion. However, a backward move uses the second part as the marker that later blocks are placed in front of, and without it the next range would have to play that role. That range may be the very one whose pages are being moved, and it would then be replaced or removed under our feet. Keeping the empty part through the loop and dropping every range with PageCount 0 before the keys are assigned is simpler, and an empty range can never match a search for the range that holds a page.

For the ordering error, a forward move makes the inserted block the new labelNewPosition, so the next block goes behind it. A backward move leaves labelNewPosition alone, so the next block lands between the previous one and the target. The check for an index greater than affectedKeys.Count disappears, because an index taken from the list and raised by at most one never exceeds Count, and Insert accepts Count itself.

With the list in page order, UpdateAffectedKeys has nothing left to repair, so it goes together with its call. I did think about making its sort smarter, but a second opinion on the order can only agree with the list or break it. SortIndex on LabelsItem then has no reader and is merely copied along; I leave it for a separate cleanup, because removing it touches every construction of the class and would bury the behavioural change.

Callers are unaffected in form: the document catalog calls MovedLabelItems with a target index, the selected pages and false, and that call stays as it is. What differs is the labels that are stored for the cases above. Pages moved within their own range still leave its numbering running by position, because nothing happens when labelNewPosition equals labelToMove.

Tests should use the ten-page document with its three ranges and check the label of every page, not only the keys. Page 0 after page 5 should give ii, iii, 1, 2, 3, i, A, B, C, D; pages 3 and 6 to the front and pages 4 and 6 after page 2 should give the sequences above. A further case should move single pages from three different ranges backwards into the middle of a fourth and confirm ascending order. Moving a page to the end of the document should leave no key equal to the page count.

@@ -295,16 +295,13 @@
                     // When moving forward the insert point is one past moveTo, because the moved
                     // pages ahead of it leave gaps.
                     int newNum = (labelNewPosition.Key < labelToMove.Key) ? moveTo + totalMovedIndex : moveTo + totalMovedIndex + 1;
-                    bool sizeMatch = (labelNewPosition.Dictionary as PDFDictionary).ContainsKey(SequenceKEY) ||
-                                    labelNewPosition.PageCount > 1;
-                    bool firstNum = labelNewPosition.Key < labelToMove.Key
-                        ? moveTo - labelNewPosition.Key > 0
-                        : newNum - labelNewPosition.Key > 0;
                     // This branch splits the target range in two around the insert point, and only
-                    // the first time (sequenceDuplicated). The first part keeps its start number,
-                    // and the second part's number continues after the first part's pages. The
-                    // moved block is placed between them.
-                    if (sizeMatch && !sequenceDuplicated && firstNum)
+                    // before the first block is placed (sequenceDuplicated). The first part keeps
+                    // its start number, and the second part's number continues after the first
+                    // part's pages. The moved block is placed between them. The second part is
+                    // empty when the insert point is the end of the range; it then only marks the
+                    // place for the next block and is dropped after the loop.
+                    if (!sequenceDuplicated && newNum > labelNewPosition.Key)
                     {
                         int label1Key = labelNewPosition.Key;
                         int label1Size = newNum - labelNewPosition.Key;
@@ -339,6 +336,9 @@
                     }
                     else
                     {
+                        // From the first placed block on, newNum also counts blocks outside the
+                        // target range, so the target must not be split any more.
+                        sequenceDuplicated = true;
                         int labelKey = labelNewPosition.Key;
 
                         if (indexOfAffectedNewPos > indexOfAffectedOldPos)
@@ -353,28 +353,13 @@
                                                   duplicatedValue,
                                                   labelToMove.StartIndex + (pIndexes[pageIndex] - labelToMove.Key),
                                                   labelToMove.SortIndex);
-                        // Setting the starting number
-                        if (indexOfAffectedNewPos > affectedKeys.Count)
-                        {
-                            affectedKeys.Add(duplicatedLabel);
-                            // After Add, Count equals indexOfAffectedNewPos, so this index is one
-                            // past the end and would throw.
-                            labelNewPosition = affectedKeys[indexOfAffectedNewPos];
-                        }
-                        else
-                        {
-                            affectedKeys.Insert(indexOfAffectedNewPos, duplicatedLabel);
-
-                            if (indexOfAffectedNewPos == 0) //new item inserted in slot 0. Move on to slot 1
-                            {
-                                labelNewPosition = affectedKeys[1];
-                            }
-                            else
-                            {
-                                labelNewPosition = indexOfAffectedNewPos == affectedKeys.Count
-                                ? affectedKeys[affectedKeys.Count - 1]
-                                : affectedKeys[indexOfAffectedNewPos];
-                            }
+                        affectedKeys.Insert(indexOfAffectedNewPos, duplicatedLabel);
+                        // Moving forward, the next block goes after this one. Moving backwards,
+                        // labelNewPosition stays the range the blocks are placed before, so the
+                        // next block lands between this one and that range.
+                        if (indexOfAffectedNewPos > indexOfAffectedOldPos)
+                        {
+                            labelNewPosition = duplicatedLabel;
                         }
                     }
                     // Update the index of the moved item
@@ -435,6 +420,10 @@
                 pageIndex += seqSize;
             }
 
+            // A split at the end of the target range leaves an empty second part. It covers no
+            // page, so it gets no label; written out, it would take the key of the next range.
+            affectedKeys.RemoveAll(x => x.PageCount == 0);
+
             // The first rebuilt range must start at the lowest key that was deleted so no gap is
             // left in the tree.
             if (affectedKeys[0].Key != minAffectedKey)
@@ -452,9 +441,6 @@
                 affectedKeys[i + 1] = new LabelsItem(affectedKeys[i].Key + affectedKeys[i].PageCount, affectedKeys[i + 1].PageCount, affectedKeys[i + 1].Dictionary, affectedKeys[i + 1].StartIndex, affectedKeys[i + 1].SortIndex);
             }
 
-            // Update the sort index
-            UpdateAffectedKeys(ref affectedKeys);
-
             // rebuild into a tree
             // Remove affected node
             foreach (int key in deletedKeys)
@@ -490,51 +476,5 @@
             // numbering; these are merged.
             MergeSequences(pForceUnicode);
         }
-
-        /// <summary>
-        /// If the moved ranges, ordered by their original page, no longer have rising keys, their
-        /// keys are set to follow on from the first moved key, each after the previous range's
-        /// pages. Moved and unmoved ranges are then
-        /// joined as two blocks, ordered by whether the first range was moved. The replacement list
-        /// is returned through ref.
-        /// </summary>
-        private void UpdateAffectedKeys(ref List<LabelsItem> pAffectedKeys)
-        {
-            List<LabelsItem> sortedKeys = pAffectedKeys.Where(k => k.SortIndex != -1).ToList();
-            sortedKeys = sortedKeys.OrderBy(k => k.SortIndex).ToList();
-            LabelsItem nextAffectedKey = null;
-            bool recalculate = false;
-            foreach(LabelsItem key in sortedKeys)
-            {
-                if (nextAffectedKey != null && key.Key < nextAffectedKey.Key)
-                {
-                    recalculate = true;
-                    break;
-                }
-
-                nextAffectedKey = key ;
-            }
-
-            if (recalculate)
-            {
-                List<LabelsItem> sortedKeysTemp = pAffectedKeys.Where(k => k.SortIndex == -1).ToList();
-                for (int sortIndex = 1; sortIndex < sortedKeys.Count; sortIndex++)
-                {
-                    sortedKeys[sortIndex] = new LabelsItem(sortedKeys[sortIndex - 1].Key + sortedKeys[sortIndex - 1].PageCount,
-                                                    sortedKeys[sortIndex].PageCount,
-                                                    sortedKeys[sortIndex].Dictionary,
-                                                    sortedKeys[sortIndex].StartIndex,
-                                                    sortedKeys[sortIndex].SortIndex);
-                }
-                if (pAffectedKeys[0].SortIndex == -1)
-                {
-                    pAffectedKeys = sortedKeysTemp.Concat(sortedKeys).ToList();
-                }
-                else
-                {
-                    pAffectedKeys = sortedKeys.Concat(sortedKeysTemp).ToList();
-                }
-            }
-        }
     }
 }
